The report designer shows no picture when an image value is a base64 data URI, such as text beginning "data:image/png;base64,". Database values count only as byte arrays, stored image data must be bare base64, and external values are treated only as resource names or paths. Data from web sources often carries images this way, so the design surface stays empty.

All three sources should show such images, using a valid external one directly without any lookup. The media type in the URI should replace the caller's, but a stored image's own MIME type still wins. Everything else should behave as today.

The locator handles three kinds of image reference, and each assumes one shape of value. A database value is cast with `result as byte[]`, so any string becomes null and the method returns null straight away. An embedded image passes its whole `ImageData` to `Convert.FromBase64String`. An external value is offered to the report's resource locator and then checked as a path on disk. None of the three recognises text that already contains the picture.

A base64 data URI is exactly that kind of text: a short header naming the media type, a comma, then the bytes in base64. The embedded case is the most frustrating one, because the payload after the comma is just what the method knows how to decode. The header spoils it: the colon in "data:" is not a base64 character, so the conversion throws `FormatException`, and the comment there says the catch turns that into null.

Take a database value of "data:image/png;base64,iVBORw0KGgo=". Under the present lines `result as byte[]` is null, so the answer is null and nothing more is tried. With the new lines the cast still gives null, but the text is then read as a data URI: the comma sits at index 21, the header is "image/png;base64", and the payload decodes to the eight bytes of the PNG signature. Those bytes go into the stream with "image/png" as the MIME type. Eight bytes are not a complete picture, so a real value needs the rest of the file, but the route is the same.

I want one private reader for the format, not three partial ones. `ReadDataUri` returns the decoded bytes, or null when the text is not a base64 data URI. Returning null suits the places that call it: the database and embedded methods can chain it with `??` next to the conversion they already have, and the external method needs one null check. The MIME type is passed by `ref` and is assigned only at the very end, after decoding has succeeded, so a failed attempt cannot leave a half-applied type behind for the lookups that follow.

An alternative would be to convert the value once in the switch on image source, before any lookup runs. I decide against that because the value does not mean the same thing in each case. For an embedded image the value is a name, and the data URI is in the stored `ImageData`, which is known only once the image has been found. Reading the URI where the bytes are needed keeps each source's rules in its own method.

For external values the order matters. I put the data URI check ahead of the locator, because the text is self-contained and there is nothing to look up. Handing a very long string to a locator as a resource name is wasteful, and some locators probably reject it. The consequence is that a host whose locator already answers such text is no longer asked when the URI is valid. It should get the same picture, since the bytes come from the same text, but this is a visible difference, so the task says so openly. Text that fails the check still reaches the locator and the disk as before.

The MIME type needs a clear rule, since up to three types may be on offer. For database and external values, the type in the URI describes the very bytes beside it, so it replaces what the caller passed. For embedded images the present code already lets the stored `MIMEType` replace the caller's, and I keep that assignment after the decoding. An embedded image with `MIMEType` set to "image/jpeg" and a URI naming "image/png" is therefore still loaded as "image/jpeg". If the stored type is empty, the URI's type applies, and if the URI names none either, the caller's remains.

The header allows some variety. Parameters may stand between the media type and the marker, as in "data:image/svg+xml;charset=utf-8;base64,", so I keep only what comes before the first semicolon. That semicolon always exists by then, because the header has been shown to end with ";base64". With "data:;base64," followed by a payload, the part before the semicolon is empty and the caller's type is left alone. The prefix and the marker are compared without regard to case, using ordinal rules so that culture plays no part.

Broken input should end where it ends today. A payload that is not valid base64 makes the reader return null: a database value then gives null, an embedded image goes on to `Convert.FromBase64String` and fails there as it does now, and an external value goes on to its lookups. An empty payload is refused too, so an empty stream is never handed to the image factory merely because a header was present. Plain base64 cannot be mistaken for a data URI, again because of the colon.

I leave two things out on purpose. Data URIs without the base64 marker, which carry percent-encoded text, are not read, and neither is bare base64 in a database column. The second is tempting, but ordinary text can happen to be valid base64, so accepting it would mean guessing, whereas the "data:" prefix states the intent plainly.

The streams follow the habit already in place. The embedded and database methods keep their own stream handling, and the external branch wraps its `MemoryStream` in a `using`, so it is closed once `GetDesignImage` has returned. The comments that say database values are only byte arrays, and that stored images are only base64, stop being true and have to be reworded, including the summary at the top.

Tests should pass a small real PNG as a data URI through each of the three sources and expect an image. They should also pin down that a byte array and bare stored base64 still load, that the stored MIME type beats the one in the URI, that a URI without a media type keeps the caller's, and that a malformed or empty payload in a database value gives null. For external values, a fake locator should record no call for a valid URI and one call for a malformed one.

@@ -1,9 +1,10 @@
 /*
  * Turns an image reference from a report item into a DesignImage for the designer, picking the
- * lookup by image source. Database values are raw byte arrays. Embedded values name a base64 image
- * stored in the report. External values are tried through the report's resource locator, then as a
- * file path. Each lookup builds the image with the shared fonts factory, and errors while loading
- * give null instead of an exception.
+ * lookup by image source. Database values are raw byte arrays or base64 data URIs. Embedded values
+ * name an image stored in the report as base64 or as a base64 data URI. External values that are
+ * base64 data URIs are decoded in place, and others are tried through the report's resource locator,
+ * then as a file path. Each lookup builds the image with the shared fonts factory, and errors while
+ * loading give null instead of an exception.
  */
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
@@ -15,6 +16,10 @@
 
 	internal class DesignImageLocator : IImageLocator
 	{
+		// Both are matched without regard to case.
+		private const string DataUriPrefix = "data:";
+		private const string Base64Marker = ";base64";
+
 		private readonly PageReport _pageReport;
 		private readonly GrapeCity.QuaveRen.Drawing.Core.IFontsFactory _fontsFactory;
 
@@ -58,6 +63,15 @@
 			if (string.IsNullOrEmpty(currentItem)) return null;
 			try
 			{
+				// A base64 data URI carries the image itself, so neither the locator nor the disk is
+				// asked. Text that is not one, or does not decode, goes on to the lookups below.
+				var uriData = ReadDataUri(currentItem, ref mimeType);
+				if (uriData != null)
+				{
+					using (var imageStream = new MemoryStream(uriData))
+						return GetDesignImage(imageStream, mimeType);
+				}
+
 				// A resource found by the locator wins. If there is none, value is checked as a
 				// path on disk, and a name found in neither place gives null.
 				if (ResourceLocator != null)
@@ -86,10 +100,13 @@
 			Stream? imageStream = null;
 			try
 			{
-				// Invalid base64 makes FromBase64String throw FormatException, which the catch
-				// below turns into null.
-				imageStream = new MemoryStream(Convert.FromBase64String(embeddedImage.ImageData));
-				// The stored image's own MIME type, when set, replaces the one the caller passed.
+				// ImageData holds plain base64 or a base64 data URI. Invalid base64 makes
+				// FromBase64String throw FormatException, which the catch below turns into null.
+				var imageData = ReadDataUri(embeddedImage.ImageData, ref mimeType) ??
+					Convert.FromBase64String(embeddedImage.ImageData);
+				imageStream = new MemoryStream(imageData);
+				// The stored image's own MIME type, when set, replaces the one the caller passed and
+				// any type named by the data URI.
 				if (!string.IsNullOrEmpty(embeddedImage.MIMEType))
 					mimeType = embeddedImage.MIMEType;
 				return GetDesignImage(imageStream, mimeType);
@@ -108,8 +125,11 @@
 
 		private DesignImage? GetImageFromImageData(object result, string mimeType)
 		{
-			// Anything other than a byte array, or having no report, gives null.
-			var imageData = _pageReport != null ? result as byte[] : null;
+			// Only a byte array or text holding a base64 data URI is read. Anything else, or having
+			// no report, gives null.
+			var imageData = _pageReport != null
+				? (result as byte[]) ?? ReadDataUri(result as string, ref mimeType)
+				: null;
 			if (result == null || imageData == null) return null;
 
 			Stream? imageStream = null;
@@ -132,6 +152,41 @@
 		private DesignImage GetDesignImage(Stream data, string mimeType)
 		{
 			return DesignImage.FromStream(data, mimeType, _fontsFactory);
+		}
+
+		/// <summary>
+		/// Decodes text of the form "data:[media type][;parameters];base64,[payload]". Gives null, and
+		/// leaves mimeType alone, for any other text and for a payload that is empty or not valid
+		/// base64. A media type named by the URI replaces mimeType.
+		/// </summary>
+		private static byte[]? ReadDataUri(string? text, ref string mimeType)
+		{
+			if (text == null || !text.StartsWith(DataUriPrefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+			var commaIndex = text.IndexOf(',');
+			if (commaIndex < 0) return null;
+
+			// What lies between the prefix and the comma, for example "image/png;base64".
+			var header = text.Substring(DataUriPrefix.Length, commaIndex - DataUriPrefix.Length);
+			if (!header.EndsWith(Base64Marker, StringComparison.OrdinalIgnoreCase)) return null;
+
+			byte[] imageData;
+			try
+			{
+				imageData = Convert.FromBase64String(text.Substring(commaIndex + 1));
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			if (imageData.Length == 0) return null;
+
+			// The marker begins with a semicolon, so one is always found here. Parameters such as
+			// charset are dropped.
+			var mediaType = header.Substring(0, header.IndexOf(';')).Trim();
+			if (mediaType.Length > 0)
+				mimeType = mediaType;
+			return imageData;
 		}
 
 		private EmbeddedImage? FindEmbeddedImage(string valueName)
